The tax audit processing action search can only express its criteria as a query string for the server. A results page or export heading has no readable way to tell the user which filters produced the list. Callers should be able to get a short plain-text summary of the filters in force, matching what the search really sends, and empty when none are set. The query string must stay as it is.

Search is the only thing here that knows which criteria count as set, and it expresses that knowledge solely as request parameters. A numeric bound or IsRequired_1 goes out when HasValue is true, and SortOrder_1 goes out when it is not null. A page that wants to say what was filtered has to repeat those conditions itself or parse the query string, which also carries the procedure name and the session values. Neither is a good source for a heading, and a repeated set of conditions drifts easily.

I want the wording to live next to Search, in a method called DescribeCriteria that tests the same properties with the same conditions and in the same order. Deriving the text from the result of Search is the obvious alternative, but the values there have already been through Utils.valNull, so I would be undoing whatever it does to them. Reading the properties directly avoids that. I make it a method and not a property so that model binding and display templates do not take it for another search field.

The numeric pairs need the most care, because either end may be missing. With both ends set the text gives the range, with one end it says "or more" or "or less", and with equal ends it shows the single number. A small private helper handles this for all six pairs. With DurationUnit_1 = 2 and IsRequired_1 = true, Search today yields a DurationUnitRangeStart parameter built from "2" and an IsRequired parameter built from "True", and that is all a caller can get. The new method gives "DurationUnit: 2 or more; IsRequired: True" for the same object. With only EntryID_1 = 5 and EntryID_2 = 5 it gives "EntryID: 5".

An empty string needs a decision. Search adds SortOrder when SortOrder_1 is "" because it only checks for null, so the summary has to mention it too, or it would hide a parameter that is sent. Putting text values in quotes makes that case readable as SortOrder: "". The second values of the text and boolean fields stay out of the summary, since only the _1 values of those fields act as filters. A reversed range such as 5 and 3 is worded as it stands, "5 to 3"; judging it is a matter for validation. The result is raw text containing user input, so a view has to encode it like any other value, and the comment says so.

Search itself needs no change, so its output stays identical. The helper collects its pieces in a List, which calls for System.Collections.Generic, and the opening comment should mention the second form of output. Tests should pin down an object with no criteria giving an empty string, each of the four range shapes, an empty SortOrder_1 still appearing, IsRequired_1 = false appearing as False, and the order of several criteria set together. A later filter added to Search must be added to the summary as well, and a test that sets every criterion would help keep the two aligned.

@@ -5,8 +5,10 @@
  * prefixes the stored procedure name in SysDataSP and the current user and session ids, then
  * appends only the criteria that are set. Because the Bind attribute excludes SysDataSP, MVC model
  * binding never fills it from request data, so only code can change the procedure.
+ * DescribeCriteria words the same criteria as plain text for display, in the order Search uses.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Security.Cryptography;
 using System.Web;
@@ -149,5 +151,35 @@
                 + (SortOrder_1 != null ? "&SortOrder=" + Utils.valNull(SortOrder_1, false) : "")
                 + (IsRequired_1.HasValue ? "&IsRequired=" + Utils.valNull(IsRequired_1.ToString(), true) : "");
         }
+
+        /// <summary>
+        /// Describes the criteria that Search sends, for example "EntryID: 5 to 10; IsRequired: True".
+        /// Returns an empty string when no criteria are set. The text is not HTML encoded.
+        /// </summary>
+        public string DescribeCriteria()
+        {
+            // Keep the conditions and the order in step with Search.
+            var parts = new List<string>();
+            AddRangeText(parts, "EntryID", EntryID_1, EntryID_2);
+            AddRangeText(parts, "ProcessingActionFK", ProcessingActionFK_1, ProcessingActionFK_2);
+            AddRangeText(parts, "ParentFK", ParentFK_1, ParentFK_2);
+            AddRangeText(parts, "ActionBy", ActionBy_1, ActionBy_2);
+            if (ActionRequired_1 != null) parts.Add("ActionRequired: \"" + ActionRequired_1 + "\"");
+            AddRangeText(parts, "ExpectedDuration", ExpectedDuration_1, ExpectedDuration_2);
+            AddRangeText(parts, "DurationUnit", DurationUnit_1, DurationUnit_2);
+            if (SortOrder_1 != null) parts.Add("SortOrder: \"" + SortOrder_1 + "\"");
+            if (IsRequired_1.HasValue) parts.Add("IsRequired: " + IsRequired_1.ToString());
+            return string.Join("; ", parts);
+        }
+
+        private static void AddRangeText(List<string> parts, string name, Nullable<int> start, Nullable<int> end)
+        {
+            if (start.HasValue && end.HasValue)
+                parts.Add(name + ": " + start + (start == end ? "" : " to " + end));
+            else if (start.HasValue)
+                parts.Add(name + ": " + start + " or more");
+            else if (end.HasValue)
+                parts.Add(name + ": " + end + " or less");
+        }
     }
 }
